The sound tests only check the sound-effect volume at one middle value, 4, reached from the default of 10. Nothing checks what happens at the ends of the setting, when it is pushed above 10 or below 0. Nothing checks that changing the effect volume leaves the music volume alone. Both ends and the split between effects and music need to be covered, so that a bad step or a shared setting fails a test.

The first sound test opens the options screen with Y and moves down one row with DPadDown. It then presses DPadLeft six times and asserts that `FlappyAvatarGame.SoundVolume` is 4. After 24 up and down moves it reads the private `_volume` array of `soundEffectCategory` and expects 0.4. So the test checks the mapping from setting to category volume at one value in the middle. It never presses DPadRight, and it never presses left more times than there are steps, so the limits of the setting are untested. The music volume is only checked in the second test, at the main menu, where it is 0.5. No test looks at it after the sound row has been changed.

I want a new fact that reaches the sound row the same way and pushes it past both ends. Three DPadRight presses from the default 10 should leave `SoundVolume` at 10 and the category at 1.0. Twelve DPadLeft presses should bring it to 0 and the category to 0.0, because twelve is more than the ten steps down. With the present code nothing asserts either case, so a setting that reached 13 or -2, or a category volume of 1.3, would pass the whole suite. With the new test, those values fail at once. I keep the asserts in the same style as the first test: `GameDriver.Field` on the same field names and three decimal places.

The category volume is probably written when a cue is played, or when the setting changes. The first test only reads it after many click cues, so I cannot assume it updates without a click. Before each category check I press DPadUp and then DPadDown. In the first test each move plays a click cue, and the pair returns the cursor to the sound row. The following left presses then still act on the sound volume and not on another row. A volume of 0 is the case most likely to go wrong, because a click at zero volume still has to leave the category at 0 and not skip the update.

To cover the split between effects and music, I do not write a second new test. I add one assertion to the first test, right after the six left presses: `MediaPlayer.Volume` is still 0.5. The second test already checks 0.5 as the default at the main menu, so this compares against a known value. It would catch a game that wrote the sound setting into the media player, which would give 0.4 there.

This is only new checks. No existing assertion is loosened or removed, and the `MediaPlayer` import is already present. Both tests start from `Play`, so they probably get fresh default settings and can run in any order.

@@ -23,6 +23,8 @@
                 for (int i = 0; i < 6; i++)
                     g.Press(Buttons.DPadLeft);
                 Assert.Equal(4, FlappyAvatarGame.SoundVolume);
+                // The music volume is a separate setting and keeps its default 0.5.
+                Assert.Equal(0.5f, MediaPlayer.Volume, 3);
                 // Each menu move plays a click cue, so 24 moves fill more cue slots than stay in
                 // use at once.
                 for (int i = 0; i < 24; i++)
@@ -35,6 +37,33 @@
                 // clicks.
                 Assert.True(Array.FindAll(cues, c => c != null).Length < cues.Length, "ended cues give their slots back");
                 Assert.Contains(cues, c => c != null && c.Name == "ButtonClick");
+            });
+        }
+
+        [Fact]
+        public void SoundVolumeStopsAtZeroAndTen()
+        {
+            Play(g =>
+            {
+                g.ToMainMenu();
+                g.Press(Buttons.Y);
+                g.Press(Buttons.DPadDown);
+                // Sound volume starts at 10, so presses to the right leave it there.
+                for (int i = 0; i < 3; i++)
+                    g.Press(Buttons.DPadRight);
+                Assert.Equal(10, FlappyAvatarGame.SoundVolume);
+                // Moving up and back down plays a click and returns to the sound row.
+                g.Press(Buttons.DPadUp);
+                g.Press(Buttons.DPadDown);
+                object category = GameDriver.Field<object>(FlappyAvatarGame.Sounds, "soundEffectCategory");
+                Assert.Equal(1f, GameDriver.Field<float[]>(category, "_volume")[0], 3);
+                // Twelve presses to the left are more than the ten steps down to silence.
+                for (int i = 0; i < 12; i++)
+                    g.Press(Buttons.DPadLeft);
+                Assert.Equal(0, FlappyAvatarGame.SoundVolume);
+                g.Press(Buttons.DPadUp);
+                g.Press(Buttons.DPadDown);
+                Assert.Equal(0f, GameDriver.Field<float[]>(category, "_volume")[0], 3);
             });
         }
 
